Reading a range container or the root element goes wrong on ordinary XML. When whitespace or a comment stands just before the closing tag, the reader runs past that tag, takes in whatever follows in the parent, and can loop forever at the end of the document. A container without attributes is skipped whole, and the element after it is then read in its place. Make each element reader consume exactly its own element in all these cases, so that indented files load fully and neighbouring elements survive. Files that already read correctly must give the same result.

The readers here share an unwritten contract: a method that reads an element is called on its start tag and hands the reader back on the node after the element's end. ReadContainer and ReadRootElement both depend on it, because each walks its children and trusts every nested call to stop in the right place. I find two ways in which the present code breaks that contract, and both lose or misplace data.

The first is in the child loop, which appears twice with the same shape. The loop condition tests for EndElement, but the first statement in the body is MoveToContent, which passes over whitespace, comments and processing instructions. If one of those stands before the closing tag, the condition sees whitespace and lets the body run, and MoveToContent then lands on the closing tag. That node is not an Element, so the else branch calls Skip, and Skip on an end tag is just a Read that steps beyond it. The loop never sees its own end.

Take a parent p holding a container c with one attribute, and inside c a line break, one item i, another line break and then the closing tag, with p closing immediately after. Today ReadContainer reads i, finds the second line break, moves to the end tag of c, and skips it. The reader is now on the end tag of p, which ends the loop, and ReadEndElement consumes p's end tag instead of c's. If p is the root and its reader is ReadRootElement, that outer loop resumes at the end of the document.

At that point NodeType is None, which is not EndElement, and neither MoveToContent nor Skip can move any further, so the loop spins without end. If another sibling follows c, the outcome is quieter: the container's loop goes on into p's children and either treats them as its own items or skips them. With the new lines, the same input reads i, arrives at the end tag of c, stops there, and consumes exactly that tag. The outer walk then finds p's end tag and finishes.

How often whitespace nodes show up depends on the WhitespaceHandling of the XmlTextReader that is passed in, and that has to be checked where it is created. The default reports them. Even with whitespace turned off, a comment before the closing tag leads to the same overrun, so I do not want to rely on a reader setting for correctness.

The second fault is in ReadProperties. With no attributes it calls Skip and returns, which moves over the whole container. ReadContainer then carries on as if it were still on the container and asks IsEmptyElement about whatever comes next. The comment there even says that the position only holds when the element has attributes, so the missing case is half acknowledged.

For a container c without attributes that holds one item, followed directly by an empty element d, the present code skips c together with its item, sees that d is empty, and skips d too. Both are gone without any error. Under the new lines ReadProperties finds no attribute, sets nothing and stays on c, so ReadContainer enters c, reads the item, and returns with the reader on d, ready for the caller.

The smallest repair would be to test for the end tag again after MoveToContent in both loops. I prefer to take the walk out of both methods, because the order of moving and testing is precisely what is easy to get wrong, and two copies have gone wrong identically. EnterContent handles the empty element and the step into the content, and MoveToChildElement finds the next child or reports that the end tag has been reached. The two methods then keep the loop, the skip of unmatched children and the closing ReadEndElement, and their walks differ only in the choice of handler for each child name.

I considered one walking method that takes a delegate for each child. It would also work, but the handlers need selection or node as well as the reader, so it would bring in captured variables for little gain. A plain while loop around a method returning bool reads much like the MoveToNextAttribute loops already used here. Keeping ReadEndElement in the two callers also leaves the consumption of the end tag in plain sight.

MoveToChildElement also returns false when the reader reports EOF. With well-formed input and handlers that stop correctly it should not get there, since an XmlTextReader throws on an unexpected end of file. If a nested handler does overrun, however, the caller then reaches ReadEndElement, which throws an XmlException because there is no end tag. A clear failure is much better than a loop that never returns.

For ReadProperties the right move is to drop the early exit altogether. MoveToNextAttribute simply returns false when there are no attributes, so the method sets nothing and remains on the start tag. Guarding the call in ReadContainer with HasAttributes would hide the trap but leave it for the next caller. The method is private, but the class is partial, so I should check that no other part of it relies on the skip; probably none does, given that its purpose is to read attributes before the children.

The same contract also covers the way out of an element whose attributes have been read: go back from the attribute to the element, then skip it. ReadItem spells that pair out twice, once for a missing reference and once after the expansion, and ReadStyleElement2 has it too. I put it in LeaveElement and give ReadItem a single exit after its attribute loop by moving the expansion into AddItemEntries. The order inside stays as it is: the original item is added before the reference is parsed by ValueConverter4.adsb, so a reference that fails to parse has the same effect on the selection as before. An item without a reference still adds nothing.

StyleSheetReader3 calls both ReadRootElement and ReadContainer directly, with currentStyle.GetRoot() and currentStyle.Selection, so the signatures stay and both routes get the correction. What that caller will notice is that items from a container without attributes now arrive in the selection, and that the elements after a container are no longer swallowed. ReadStyleCollection is called from the root walk and probably contains a loop of its own; whether it stops correctly before its end tag still has to be checked, as does the private ReadRootElement overload that takes only the reader.

Tests should pin the reader position as much as the content. I would read a container with a line break before its closing tag, the same with a comment there, one without attributes, one that is empty, and one with stray text between items, each followed by a sibling, and assert both the entries and that the reader stands on that sibling. A root element that is also the document element, with whitespace before its closing tag, should finish. Finally, a compact container with attributes and no whitespace should yield the same entries in the same order as today.

@@ -7,6 +7,10 @@
  * CellValue5 and, when it has a reference, adds one entry per row or column of that range.
  * ReadStyleElement2 applies boolean, hex and Base64 attributes through an ItemWriter taken from
  * the workbook.
+ *
+ * Every method here that reads a whole element starts on its start tag and leaves the reader on
+ * the node after its end. EnterContent, MoveToChildElement and LeaveElement keep that rule in one
+ * place. ReadProperties is the exception: it reads attributes only and stays on the element.
  */
 using System;
 using System.Globalization;
@@ -131,45 +135,77 @@
                 writer.fsb().liu = ValueConverter4.adtl(reader.Value);
             }
         }
-        // MoveToElement returns from the last attribute to the element itself, so that Skip passes
-        // over the whole element and its children.
+        LeaveElement(reader);
+    }
+
+    /// <summary>
+    /// Steps from an element's start tag into its content. An empty element has no end tag for
+    /// the caller to consume, so it is passed over here and the result is false.
+    /// </summary>
+    private static bool EnterContent(XmlTextReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the next child element, or stays on it if the reader is already there. Returns
+    /// false when the parent's end tag is reached; the caller consumes that tag.
+    /// </summary>
+    private static bool MoveToChildElement(XmlTextReader reader)
+    {
+        // MoveToContent passes over whitespace, comments and processing instructions, so it can
+        // land on the end tag. That has to be tested after the move, because Skip on an end tag
+        // reads past it into the content of the parent.
+        while (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            // At the end of the input the caller's ReadEndElement throws XmlException.
+            if (reader.NodeType == XmlNodeType.EndElement || reader.EOF)
+            {
+                return false;
+            }
+            // Text and other non-element content is passed over.
+            reader.Skip();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves an element whose attributes have been read. MoveToElement returns from the last
+    /// attribute to the element itself, so that Skip passes over the element and its children.
+    /// </summary>
+    private static void LeaveElement(XmlTextReader reader)
+    {
         reader.MoveToElement();
         reader.Skip();
     }
 
+    /// <summary>
+    /// Reads one container, with or without attributes, and leaves the reader after its end.
+    /// </summary>
     internal static void ReadContainer(XmlTextReader reader, RangeSelection selection)
     {
         int key = 15;
-        // When the element has attributes, ReadProperties leaves the reader on the element, so
-        // IsEmptyElement below is tested on the container itself.
+        // ReadProperties leaves the reader on the container's start tag, so EnterContent works on
+        // the container itself.
         ReadProperties(reader, selection);
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterContent(reader))
+        {
             return;
         }
-        // Steps into the first child. The loop then runs until it reaches the container's end tag.
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            // MoveToContent passes over whitespace, comments and processing instructions to the
-            // next content node.
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName == CellsColor.b("", key))
-                {
-                    ReadItem(reader, selection);
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == CellsColor.b("", key))
+            {
+                ReadItem(reader, selection);
             }
             else
             {
-                // Text and other non-element nodes are skipped, so each pass of the loop moves the
-                // reader forward.
                 reader.Skip();
             }
         }
@@ -245,12 +281,18 @@
                 }
             }
         }
-        if (reference == null)
-        {
-            reader.MoveToElement();
-            reader.Skip();
-            return;
-        }
+        if (reference != null)
+        {
+            AddItemEntries(selection, item, reference);
+        }
+        LeaveElement(reader);
+    }
+
+    /// <summary>
+    /// Adds the item and one copy for each further row or column of the referenced range.
+    /// </summary>
+    private static void AddItemEntries(RangeSelection selection, CellValue5 item, string reference)
+    {
         // The original item is added first and is followed by its copies.
         selection.AddEntry(item);
         CellRange5 range = ValueConverter4.adsb(reference);
@@ -280,44 +322,40 @@
             copy.Row = current;
             selection.AddEntry(copy);
         }
+    }
+
+    /// <summary>
+    /// Unlike the element readers, this always ends on the element without skipping it, so the
+    /// caller can still read its children. Without attributes the selection is left as it is.
+    /// </summary>
+    private static void ReadProperties(XmlTextReader reader, RangeSelection selection)
+    {
+        int key = 4;
+        while (reader.MoveToNextAttribute())
+        {
+            if (reader.LocalName == CellsColor.b("", key))
+            {
+                selection.IsDirty = ValueConverter4.advo(reader.Value);
+            }
+            else if (reader.LocalName == CellsColor.b("", key))
+            {
+                selection.IsLocked = ValueConverter4.advo(reader.Value);
+            }
+            else if (reader.LocalName == CellsColor.b("", key))
+            {
+                selection.Bounds = ValueConverter4.adsb(reader.Value);
+            }
+            else if (reader.LocalName == CellsColor.b("", key))
+            {
+                selection.Caption = reader.Value;
+            }
+        }
         reader.MoveToElement();
-        reader.Skip();
-    }
-
-    /// <summary>
-    /// Unlike the element readers, a successful read ends on the element without skipping it, so
-    /// the caller can still read its children.
-    /// </summary>
-    private static void ReadProperties(XmlTextReader reader, RangeSelection selection)
-    {
-        int key = 4;
-        if (!reader.HasAttributes)
-        {
-            reader.Skip();
-            return;
-        }
-        while (reader.MoveToNextAttribute())
-        {
-            if (reader.LocalName == CellsColor.b("", key))
-            {
-                selection.IsDirty = ValueConverter4.advo(reader.Value);
-            }
-            else if (reader.LocalName == CellsColor.b("", key))
-            {
-                selection.IsLocked = ValueConverter4.advo(reader.Value);
-            }
-            else if (reader.LocalName == CellsColor.b("", key))
-            {
-                selection.Bounds = ValueConverter4.adsb(reader.Value);
-            }
-            else if (reader.LocalName == CellsColor.b("", key))
-            {
-                selection.Caption = reader.Value;
-            }
-        }
-        reader.MoveToElement();
-    }
-
+    }
+
+    /// <summary>
+    /// Reads the root element into the node and leaves the reader after the element's end.
+    /// </summary>
     internal static void ReadRootElement(XmlTextReader reader, ElementNode node)
     {
         int key = 14;
@@ -330,31 +368,21 @@
             throw new FormulaException3(ErrorCode.MissingAttribute, CellsColor.b("", key));
         }
         node.awmd(value);
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        if (!EnterContent(reader))
+        {
             return;
         }
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element)
-            {
-                if (reader.LocalName == CellsColor.b("", key))
-                {
-                    ReadStyleCollection(reader, node);
-                }
-                else if (reader.LocalName == CellsColor.b("", key))
-                {
-                    // The RangeSelection that ReadContainer fills comes from node.awmc(), so its
-                    // entries stay reachable through the node.
-                    ReadContainer(reader, node.awmc());
-                }
-                else
-                {
-                    reader.Skip();
-                }
+        while (MoveToChildElement(reader))
+        {
+            if (reader.LocalName == CellsColor.b("", key))
+            {
+                ReadStyleCollection(reader, node);
+            }
+            else if (reader.LocalName == CellsColor.b("", key))
+            {
+                // The RangeSelection that ReadContainer fills comes from node.awmc(), so its
+                // entries stay reachable through the node.
+                ReadContainer(reader, node.awmc());
             }
             else
             {
